When a ghost track sits in an invalid position, the editor only learns "invalid": the ghost turns red whether it overlaps another part or hangs off the edge of the world. The bounds check is skipped entirely when an overlap is found, so nothing can tell the user everything that is wrong with a spot. The ghost should report why a position is rejected (overlap, out of bounds, or both), which parts it overlaps and which of its snap points are outside the world. An out-of-bounds-only position should get its own tint, so the user can tell it apart from a collision at a glance.

Today the ghost keeps a single bool, positionIsValid, which SnapGhostTrack sets after placing the copy. It starts at true, and any part returned by ghostCollisionDetector.CheckForOverlappingParts() other than the real part flips it to false. The bounds loop over ghostSnapPoints runs only while the flag is still true. SetColor then picks between yesColor (white, alpha 0.3) and noColor (red, alpha 0.3). IsPositionValid just returns the bool. The mover code uses it only as a yes/no: it asks whether the ghost is showing and whether the position is valid.

That single bit throws away information the ghost has already computed. It knows exactly which parts it collided with, and it can cheaply know which snap point left the grid. Because of the early exit, a position that both overlaps and sits out of bounds never learns about the second problem. So a UI that tried to explain the rejection would show "overlap", the user would fix that, and only then find the spot is off the map as well.

I want a flags value instead of the bool, because the two problems are independent and can occur together. A nested enum with None = 0, OverlapsPart = 1 and OutOfBounds = 2, marked with System.Flags, says this directly. Validity then follows from the flags: the position is valid exactly when the flags equal None. That keeps IsPositionValid's contract the same for the mover, which only ever asks the yes/no question.

I considered keeping positionIsValid next to the new flags and setting both. That invites the two to drift apart, for example if RemoveGhostTrack resets one but not the other. Deriving the bool from the flags removes that risk. The field is private, so nothing outside depends on it.

Both checks now always run. The overlap loop collects every part that is not the real one into an overlappingParts list that the ghost owns. I copy rather than keep the list returned by CheckForOverlappingParts, because that list may well be a buffer the detector reuses, though I have not checked. I skip duplicates with Contains so each offending part is reported once. A non-empty list sets OverlapsPart. The bounds loop records the index of every ghost snap point whose Position fails WorldGrid.IsPositionWithinBounds, and a non-empty index list sets OutOfBounds. The comment above this block currently says bounds are checked only when no overlap was found. That will no longer be true, so I rewrite it.

The cost of dropping the early exit is one IsPositionWithinBounds call per snap point on every snap. Track pieces have a handful of snap points, so that cost does not matter next to the physics overlap query that already runs.

For colour, I add outOfBoundsColor, an orange at the same 0.3 alpha. Overlap stays red and wins when both problems are present. A collision is the more common problem and the one the user can fix by nudging the piece, and red keeps today's look for every position that overlaps anything. Only the out-of-bounds-only case changes, from red to orange. That is the visible difference the task asks for. SetColor still skips renderers that have become null, because that guard protects against the deferred Destroy calls in CreateGhost.

On the read side I expose the flags themselves, a helper that tests for one problem, the overlapping parts, and the out-of-bounds snap point indices. The parts come back as a fresh List<Part> and the indices as an array, so a caller cannot change the ghost's state between snaps. The helper compares with a bitwise AND against non-zero, so asking for None returns false. That is the reading I want: "has the problem None" is never true. I say so in its comment.

RemoveGhostTrack resets positionIsValid to true today. It has to reset the flags to None and clear both lists instead; otherwise a destroyed ghost would keep reporting stale parts, which might themselves have been destroyed. HideGhostTrack leaves the bool alone today, and I leave the flags alone there too. The mover always checks IsShowingGhost before IsPositionValid, so the stale value is never read as current, and I am not asked to change hiding.

Two examples make the behaviour concrete. First, a ghost whose colliders touch only the real part, with snap point 2 outside the grid. Today the overlap loop leaves the bool true, the bounds loop flips it to false, and the ghost turns red. Under the new code the overlapping list is empty and the index list holds 2. The flags equal OutOfBounds, IsPositionValid returns false as before, and the tint is orange.

Second, a ghost that overlaps another part B and also has snap point 0 outside the grid. Today the bool turns false at B, the bounds loop never runs, and the ghost is red. Under the new code the flags equal OverlapsPart | OutOfBounds, the overlapping list holds B, the index list holds 0, IsPositionValid is false and the tint is still red. A clean placement gives None, empty lists, true and white, exactly as now.

A few edge cases need care. If the detector ever returned a null entry, the old code would count it as an overlap because null != part. The new code does the same, adding it once, so validity is unchanged. If the same part appears twice in the detector's result, it is reported once. The lists are allocated with the component and only cleared afterwards, so the accessors never hand out null, even before the first snap or after RemoveGhostTrack. The class summary says the ghost is tinted white or red, which will no longer be the whole story, so I amend it to mention the orange out-of-bounds tint.

A test should pin down several things. An out-of-bounds-only placement reports OutOfBounds, is invalid, lists the right snap point indices and gets the orange colour. An overlap-only placement reports OverlapsPart, lists the other part but never the real one, and stays red. A placement with both problems carries both flags and is red. A valid placement reports None and is white. After RemoveGhostTrack, the ghost reports valid with empty lists. It is also worth checking that a caller mutating the returned list or array does not affect the next call.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows a translucent copy of the part snapped to another snap point, tinted white or red by
-/// placement validity.
+/// Shows a translucent copy of the part snapped to another snap point, tinted white when the
+/// placement is valid, red when it overlaps another part and orange when it is only out of world
+/// bounds. The reasons for a rejected placement can be queried after each snap.
 /// </summary>
 public class Ghost : PartComponent
 {
@@ -15,9 +16,23 @@
 
     bool isShowingGhost;
 
+    /// <summary>
+    /// Reasons a ghost position can be rejected. A position may carry both at once.
+    /// </summary>
+    [System.Flags]
+    public enum PlacementProblem
+    {
+        None = 0,
+        OverlapsPart = 1,
+        OutOfBounds = 2
+    }
+
     Color yesColor = new Color(1, 1, 1, 0.3f);
     Color noColor = new Color(1, 0, 0.1f, 0.3f);
-    bool positionIsValid = true;
+    Color outOfBoundsColor = new Color(1, 0.5f, 0, 0.3f);
+    PlacementProblem placementProblems = PlacementProblem.None;
+    List<Part> overlappingParts = new List<Part>();
+    List<int> outOfBoundsSnapPoints = new List<int>();
 
     public override void Init(Part initializer)
     {
@@ -117,28 +132,35 @@
         origLocalColPos.y = 0;
         ghostCollisionDetector.partCollidersGroup.position = origLocalColPos;
 
-        // Overlap with the real part is allowed. Any other overlap, or a ghost snap point outside
-        // world bounds, makes the position invalid. Bounds are checked only if no overlap was
-        // found.
-        positionIsValid = true;
+        // Overlap with the real part is allowed. Every other overlapping part, and every ghost
+        // snap point outside world bounds, is recorded. Both checks always run, so a position
+        // can carry both problems at once.
+        placementProblems = PlacementProblem.None;
+        overlappingParts.Clear();
+        outOfBoundsSnapPoints.Clear();
         List<Part> parts = ghostCollisionDetector.CheckForOverlappingParts();
         for (int i = 0; i < parts.Count; i++)
         {
-            if (parts[i] != part)
-            {
-                positionIsValid = false;
-            }
-        }
-
-        if (positionIsValid)
-        {
-            for (int i = 0; i < ghostSnapPoints.Length; i++)
-            {
-                if (!WorldGrid.IsPositionWithinBounds(ghostSnapPoints[i].Position))
-                {
-                    positionIsValid = false;
-                }
-            }
+            if (parts[i] != part && !overlappingParts.Contains(parts[i]))
+            {
+                overlappingParts.Add(parts[i]);
+            }
+        }
+        if (overlappingParts.Count > 0)
+        {
+            placementProblems |= PlacementProblem.OverlapsPart;
+        }
+
+        for (int i = 0; i < ghostSnapPoints.Length; i++)
+        {
+            if (!WorldGrid.IsPositionWithinBounds(ghostSnapPoints[i].Position))
+            {
+                outOfBoundsSnapPoints.Add(i);
+            }
+        }
+        if (outOfBoundsSnapPoints.Count > 0)
+        {
+            placementProblems |= PlacementProblem.OutOfBounds;
         }
         SetColor();
     }
@@ -199,7 +221,9 @@
         ghostCollisionDetector = null;
         ghostSnapPoints = null;
         ghostRenderers = null;
-        positionIsValid = true;
+        placementProblems = PlacementProblem.None;
+        overlappingParts.Clear();
+        outOfBoundsSnapPoints.Clear();
         isShowingGhost = false;
     }
 
@@ -214,7 +238,16 @@
 
     public void SetColor()
     {
-        Color color = positionIsValid ? yesColor : noColor;
+        // Overlap wins over bounds: a ghost with both problems is shown red.
+        Color color = yesColor;
+        if (HasPlacementProblem(PlacementProblem.OverlapsPart))
+        {
+            color = noColor;
+        }
+        else if (HasPlacementProblem(PlacementProblem.OutOfBounds))
+        {
+            color = outOfBoundsColor;
+        }
         for (int i = 0; i < ghostRenderers.Length; i++)
         {
             if (ghostRenderers[i] != null)
@@ -226,7 +259,41 @@
 
     public bool IsPositionValid()
     {
-        return positionIsValid;
+        return placementProblems == PlacementProblem.None;
+    }
+
+    /// <summary>
+    /// All problems found at the ghost's last snapped position.
+    /// </summary>
+    public PlacementProblem GetPlacementProblems()
+    {
+        return placementProblems;
+    }
+
+    /// <summary>
+    /// True if any of the given problems was found. Asking for None always gives false.
+    /// </summary>
+    public bool HasPlacementProblem(PlacementProblem problem)
+    {
+        return (placementProblems & problem) != 0;
+    }
+
+    /// <summary>
+    /// Parts other than the real one that the ghost overlaps at its last snapped position, each
+    /// listed once. The list is a copy.
+    /// </summary>
+    public List<Part> GetOverlappingParts()
+    {
+        return new List<Part>(overlappingParts);
+    }
+
+    /// <summary>
+    /// Indices into the ghost's snap points that lie outside world bounds at its last snapped
+    /// position.
+    /// </summary>
+    public int[] GetOutOfBoundsSnapPointIndices()
+    {
+        return outOfBoundsSnapPoints.ToArray();
     }
 
     public bool IsShowingGhost()
